The task execution host always offers the service over TCP, HTTP and named pipes together. There is no way to start it with fewer: all three configured addresses must be valid even when only one transport is wanted. Let whoever starts it choose on the command line, for example `/transports:tcp,ipc`, using the names tcp, http and ipc in any letter case. The start-up listing should show only the chosen end points. Without the option, all three are hosted as now. An unknown or empty name should give a clear message and a non-zero exit code, with nothing hosted. Other arguments are ignored.

The host treats its three transports as one unit. `_RunService` receives three address strings, turns each into a `Uri`, hands all three to the `ServiceHost` constructor, and then adds a duplex TCP endpoint, an HTTP endpoint and a duplex pipe endpoint without any condition. `Main` prints the three end point lines in the same unconditional way. Nothing in these lines lets an operator say that a machine should serve, for instance, pipes only.

The settings offer no way round this. Blanking the HTTP address to switch HTTP off leads straight to `new Uri("")`, which throws a `UriFormatException` before a host exists. So an address nobody intends to use still has to be well formed, and its transport still gets an endpoint. That is a real limitation for a process whose whole job is to put a service on transports.

I want the choice on the command line, because it belongs to one start of the process and not to the stored configuration. An extra application setting would also work, but it would mean a new entry in the settings definition and a saved value to keep in step. Treating an empty address as "off" is tempting since it needs no new option, yet it would turn a configuration mistake that fails loudly today into a transport that silently goes missing. An explicit list of names keeps the two apart.

The form is a single argument, `/transports:` followed by comma-separated names. The names are tcp, http and ipc, matching the labels the program already prints for its end points. The prefix is compared without regard to case and the names are lowered with the invariant culture, so `/Transports:TCP` works on any system locale. When the option appears twice the last one counts, which lets a wrapper script have its default overridden. Arguments that do not begin with the prefix are passed over.

Take `/transports:tcp,ipc`. Under the present lines `_RunService` has no parameter that could carry the choice, so the `Uri` array holds three addresses, three endpoints are added, and the console shows TCP, HTTP and IPC. Under the new lines the names become `tcp` and `ipc`, the address list has two entries, the HTTP address is never parsed, and the console shows only the TCP and IPC end points, both in the settings listing and in the "Added" messages.

Now take a typing slip, `/transports:tcp,htp`. The lookup finds `htp` missing from the known names, prints "Unknown transport 'htp'; expected tcp, http, ipc", and `Main` sets the exit code to 1 and returns before anything is hosted. I prefer stopping to skipping the bad name, because a host that starts without a transport the operator asked for is harder to diagnose than one that refuses to start.

The empty cases fall out of the same check. Splitting an empty string on a comma gives one empty name, which is not a known transport, so a bare `/transports:` is rejected and the host can never be built with no endpoint at all. A trailing comma is rejected too, which also catches `/transports:tcp, ipc` typed with a space, where the shell delivers `/transports:tcp,` as its own argument. `Array.Find` returns null only when nothing matches, so an empty string found as unknown is still told apart from "all fine". A repeated name such as `tcp,tcp` does no harm, since later code only asks whether a name is contained.

Leaving out just the `AddServiceEndpoint` call would not be enough. The base address has to go as well, otherwise a malformed address for a skipped transport would still stop the start. So I collect the addresses in a list, parse only those whose transport is chosen, and pass the result to the constructor as an array. The order remains TCP, HTTP, IPC, and a bad address for a chosen transport still throws before a host exists.

For the endpoints I put the condition around the `AddServiceEndpoint` call and its console message, and leave the binding setup outside it. A binding is only a description object and opens nothing by being constructed, so building one that goes unused costs next to nothing, and the size and connection limits stay where they are. Each contract also keeps its binding: duplex for TCP and pipes, `ITaskExecutionService` for HTTP.

With no option, the method returns the full set of names, every condition holds, and the same three addresses, endpoints and messages appear in the same order as today. `_RunService` is private, so giving it one more parameter affects only the call in `Main`. The description at the top of the file says the service runs over three transports at once, so it has to mention the option and what happens to the address of a transport left out.

One thing still has to be checked against the deployed configuration. If it enables metadata publishing over HTTP GET, that behaviour relies on an HTTP base address, and a run without `http` would probably fail when the host opens. Supplying the address anyway would undo the point of the option, so I would leave that combination to fail visibly.

Tests should pin down the name handling first: no option gives all three, mixed case is accepted, the last occurrence wins, and unknown or empty names are refused with exit code 1. Beyond that, a start with `/transports:ipc` and a deliberately broken HTTP address should get past address parsing, while the same broken address without the option should still throw. A default start should be compared with the present console output to confirm that it reads the same.

@@ -1,6 +1,8 @@
 /*
  * Hosts TaskExecutionService over three transports at once: duplex TCP, plain HTTP and duplex
- * named pipes. All three share the relative address "TaskExecutionService" under base addresses
+ * named pipes, or over only those named in a /transports: argument such as /transports:tcp,ipc.
+ * The address of a transport left out is neither printed nor used. Every transport has the
+ * relative address "TaskExecutionService" under base addresses
  * read from the application settings. Main reads and prints those settings, then hands them to
  * _RunService. _RunService sets throttling, size limits and the serializer graph limit on the host
  * description before opening it. It then blocks on the service's static CompletionEvent, and the
@@ -9,6 +11,7 @@
 namespace GALDALOR.SOLMEREX.TaskExecution.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using GALDALOR.BRIX.TaskExecution;
@@ -22,6 +25,12 @@
         private const int defaultMaxConnections = 100;
         private const int defaultMaxConcurrentCalls = 200;
 
+        private const string transportsOption = "/transports:";
+        private const string tcpTransport = "tcp";
+        private const string httpTransport = "http";
+        private const string ipcTransport = "ipc";
+        private static readonly string[] allTransports = { tcpTransport, httpTransport, ipcTransport };
+
 
         /// <summary>
         /// This is the entry point of the service.
@@ -41,31 +50,61 @@
             int maxConnections              = Properties.Settings.Default.MaxConnections;
             int maxConcurrentCalls          = Properties.Settings.Default.MaxConcurrentCalls;
 
+            // An unknown transport name has been reported already, so only the exit code is left to set.
+            ICollection<string> transports = _GetTransports(args);
+            if (transports == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine("Current service configuration settings:");
-            Console.WriteLine("TCP end point: {0}/TaskExecutionService", tcpBaseAddressFromConfig);
-            Console.WriteLine("HTTP end point: {0}/TaskExecutionService", httpBaseAddressFromConfig);
-            Console.WriteLine("IPC end point: {0}/TaskExecutionService", ipcBaseAddressFromConfig);
+            if (transports.Contains(tcpTransport)) Console.WriteLine("TCP end point: {0}/TaskExecutionService", tcpBaseAddressFromConfig);
+            if (transports.Contains(httpTransport)) Console.WriteLine("HTTP end point: {0}/TaskExecutionService", httpBaseAddressFromConfig);
+            if (transports.Contains(ipcTransport)) Console.WriteLine("IPC end point: {0}/TaskExecutionService", ipcBaseAddressFromConfig);
             Console.WriteLine("Max. # connections: {0}", maxConnections);
             Console.WriteLine("Max. # concurrent calls: {0}", maxConcurrentCalls);
             Console.WriteLine("Max. message size: {0} bytes", maxMessageSize);
 
             // Create a service host running the TaskExecutionService.
-            _RunService(tcpBaseAddressFromConfig, httpBaseAddressFromConfig, ipcBaseAddressFromConfig, maxConnections, maxConcurrentCalls, maxMessageSize);
+            _RunService(transports, tcpBaseAddressFromConfig, httpBaseAddressFromConfig, ipcBaseAddressFromConfig, maxConnections, maxConcurrentCalls, maxMessageSize);
+        }
+
+        /// <summary>
+        /// This method reads the transports to host from the command line. It returns all of them
+        /// when the option is absent, and null when a name is unknown.
+        /// </summary>
+        private static ICollection<string> _GetTransports(string[] args)
+        {
+            // The last occurrence of the option wins; any other argument is ignored.
+            string option = Array.FindLast(args, arg => arg.StartsWith(transportsOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null) return allTransports;
+
+            string[] names = option.Substring(transportsOption.Length).ToLowerInvariant().Split(',');
+            // An empty name counts as unknown too, so the host never ends up without an endpoint.
+            string unknown = Array.Find(names, name => Array.IndexOf(allTransports, name) < 0);
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown transport '{0}'; expected {1}", unknown, string.Join(", ", allTransports));
+                return null;
+            }
+            return names;
         }
 
         /// <summary>
         /// This method create the service host and the binding (for WCF).
         /// </summary>
-        private static void _RunService(string tcpBaseAddressFromConfig, string httpBaseAddressFromConfig, string ipcBaseAddressFromConfig, int maxConnections, int maxConcurrentCalls, int maxMessageSize)
+        private static void _RunService(ICollection<string> transports, string tcpBaseAddressFromConfig, string httpBaseAddressFromConfig, string ipcBaseAddressFromConfig, int maxConnections, int maxConcurrentCalls, int maxMessageSize)
         {
             // A malformed or relative address string throws here, before any host exists, so
-            // nothing needs disposing on that failure.
-            Uri tcpBaseAddress = new Uri(tcpBaseAddressFromConfig);
-            Uri httpBaseAddress = new Uri(httpBaseAddressFromConfig);
-            Uri ipcBaseAddress = new Uri(ipcBaseAddressFromConfig);
+            // nothing needs disposing on that failure. Only chosen transports are parsed.
+            List<Uri> baseAddresses = new List<Uri>();
+            if (transports.Contains(tcpTransport)) baseAddresses.Add(new Uri(tcpBaseAddressFromConfig));
+            if (transports.Contains(httpTransport)) baseAddresses.Add(new Uri(httpBaseAddressFromConfig));
+            if (transports.Contains(ipcTransport)) baseAddresses.Add(new Uri(ipcBaseAddressFromConfig));
 
             // Create a service host for the service instance on given base addresses
-            using (ServiceHost serviceHost = new ServiceHost(typeof(GALDALOR.BRIX.TaskExecution.TaskExecutionService),new Uri[] { tcpBaseAddress, httpBaseAddress, ipcBaseAddress}))
+            using (ServiceHost serviceHost = new ServiceHost(typeof(GALDALOR.BRIX.TaskExecution.TaskExecutionService), baseAddresses.ToArray()))
             {
                 // Apply the throttle settings, or create it if none exist.
                 ServiceThrottlingBehavior throttle = serviceHost.Description.Behaviors.Find<ServiceThrottlingBehavior>();
@@ -97,22 +136,31 @@
                 tcpDuplexBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
                 // The TCP and pipe endpoints expose the duplex contract, while HTTP exposes only
                 // ITaskExecutionService, because BasicHttpBinding offers no callback channel.
-                serviceHost.AddServiceEndpoint(typeof(ITaskExecutionDuplexService), tcpDuplexBinding, "TaskExecutionService");
-                Console.WriteLine("Added duplex TCP end point");
+                if (transports.Contains(tcpTransport))
+                {
+                    serviceHost.AddServiceEndpoint(typeof(ITaskExecutionDuplexService), tcpDuplexBinding, "TaskExecutionService");
+                    Console.WriteLine("Added duplex TCP end point");
+                }
 
                 BasicHttpBinding httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                 httpBinding.MaxReceivedMessageSize = maxMessageSize;
                 httpBinding.HostNameComparisonMode = HostNameComparisonMode.Exact;
-                serviceHost.AddServiceEndpoint(typeof(ITaskExecutionService), httpBinding, "TaskExecutionService");
-                Console.WriteLine("Added HTTP end point");
+                if (transports.Contains(httpTransport))
+                {
+                    serviceHost.AddServiceEndpoint(typeof(ITaskExecutionService), httpBinding, "TaskExecutionService");
+                    Console.WriteLine("Added HTTP end point");
+                }
 
                 // Named pipes accept callers on the local machine only; apart from the size and
                 // connection limits, this binding keeps its defaults.
                 NetNamedPipeBinding ipcDuplexBinding = new NetNamedPipeBinding();
                 ipcDuplexBinding.MaxReceivedMessageSize = maxMessageSize;
                 ipcDuplexBinding.MaxConnections = maxConnections;
-                serviceHost.AddServiceEndpoint(typeof(ITaskExecutionDuplexService), ipcDuplexBinding, "TaskExecutionService");
-                Console.WriteLine("Added duplex IPC end point");
+                if (transports.Contains(ipcTransport))
+                {
+                    serviceHost.AddServiceEndpoint(typeof(ITaskExecutionDuplexService), ipcDuplexBinding, "TaskExecutionService");
+                    Console.WriteLine("Added duplex IPC end point");
+                }
 
                 // No help page: it would listen on every interface beside the endpoints.
                 ServiceDebugBehavior debug = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
